Every enemy prefab the scene builds gets exactly two frames for each animation and a single death sound, whatever its type. A Brute or a Master is a Grunt with a bigger point value. Each enemy type should be able to declare its own animation length and how many death cries it picks from, so heavier enemies look and sound distinct. Grunts should stay exactly as they are.

Today `Enemy` takes only a prefab parent, a name and a point value. Inside it, every animation state (Idle, Attack, Hit, Block, Dead) is filled by `Sprites(name, state, 2)`, with the count written into each call. `sfxDie` is an array that always holds one clip named `name + "Die"`. The three entries in `game.enemyList` therefore differ only in name and `PointValue`. The data model already allows more: `sfxDie` is an array and `Sprites` already takes a count. The sameness comes only from how the scene fills them.

I want two more parameters on `Enemy`: a frame count used for every animation state, and a number of death sounds. The enemy list then spells these out per type, one row per enemy, so it reads as a small table. I considered a separate count for each state. That would mean seven numbers per row with no visible need for it, since the art is blank named placeholders and the states of one enemy are meant to match. If one state ever needs its own length, that can be split out later. `Enemy` is private to this class, so changing its signature breaks nothing outside. `Build` keeps its parameterless shape, so `Engine.Load(Scene.Build)` still binds as before.

Grunt has to come out identical, so its row is 2 frames and 1 death sound. Clip naming needs care. Sprites are numbered from 1 (`GruntIdle1`, `GruntIdle2`), and the hit sounds on `Game` are numbered too, but the single death clip today has no number. I keep the bare `name + "Die"` when there is only one clip and number from 1 when there are several. Grunt then still gets `GruntDie`, and multi-clip enemies get names in the same style as `Hit1`..`Hit3`. The Brute and Master rows change on purpose. Brute becomes 3 frames and 2 death sounds, Master 4 frames and 3. The handler probably plays frames and picks a death clip by array length rather than assuming two and one, but that still has to be checked in `EnemyHandler`. Counts of zero would give empty arrays that the handler almost certainly cannot animate. The values live only in this fixed table, though, so I add no runtime guard. I note in a comment that heavier enemies get the longer animations.

Concretely, Brute today gets Idle = [BruteIdle1, BruteIdle2] and sfxDie = [BruteDie]. Afterwards it gets Idle = [BruteIdle1, BruteIdle2, BruteIdle3] and sfxDie = [BruteDie1, BruteDie2]. Master goes from two frames per state and [MasterDie] to four frames per state and [MasterDie1, MasterDie2, MasterDie3]. Grunt stays at [GruntIdle1, GruntIdle2] and [GruntDie].

A test should build the scene and check `game.enemyList`. Grunt's arrays and clip names should be unchanged. Brute's and Master's Attack, Hit, Block and Dead arrays should all have the declared lengths. The death clip names should follow the numbering rule. Point values and the order of the list must stay 25, 50, 100.

@@ -93,7 +93,14 @@
 		Transform prefabs = Make("Prefabs", null);
 		prefabs.gameObject.SetActive(false);
 		igui.placesPrefab = Place(prefabs);
-		game.enemyList = new[] { Enemy(prefabs, "Grunt", 25), Enemy(prefabs, "Brute", 50), Enemy(prefabs, "Master", 100) };
+		// Name, points, frames per animation state, death sounds. Heavier enemies get longer animations
+		// and more death cries to pick from.
+		game.enemyList = new[]
+		{
+			Enemy(prefabs, "Grunt", 25, 2, 1),
+			Enemy(prefabs, "Brute", 50, 3, 2),
+			Enemy(prefabs, "Master", 100, 4, 3),
+		};
 	}
 
 	static Transform Make(string name, Transform parent)
@@ -144,7 +151,7 @@
 		return row.gameObject;
 	}
 
-	static GameObject Enemy(Transform prefabs, string name, int points)
+	static GameObject Enemy(Transform prefabs, string name, int points, int frames, int dieSounds)
 	{
 		Transform t = Make(name, prefabs);
 		GameObject go = t.gameObject;
@@ -153,12 +160,15 @@
 		go.AddComponent<Collider2D>();
 		EnemyHandler enemy = go.AddComponent<EnemyHandler>();
 		enemy.PointValue = points;
-		enemy.Idle = Sprites(name, "Idle", 2);
-		enemy.Attack = Sprites(name, "Attack", 2);
-		enemy.Hit = Sprites(name, "Hit", 2);
-		enemy.Block = Sprites(name, "Block", 2);
-		enemy.Dead = Sprites(name, "Dead", 2);
-		enemy.sfxDie = new[] { new AudioClip(name + "Die") };
+		enemy.Idle = Sprites(name, "Idle", frames);
+		enemy.Attack = Sprites(name, "Attack", frames);
+		enemy.Hit = Sprites(name, "Hit", frames);
+		enemy.Block = Sprites(name, "Block", frames);
+		enemy.Dead = Sprites(name, "Dead", frames);
+		// A lone death sound keeps its plain name; several are numbered from 1.
+		enemy.sfxDie = new AudioClip[dieSounds];
+		for (int i = 0; i < dieSounds; i++)
+			enemy.sfxDie[i] = new AudioClip(dieSounds == 1 ? name + "Die" : name + "Die" + (i + 1));
 		enemy.sfxBlock = new AudioClip(name + "Block");
 		enemy.selectParticle = Make("SelectParticle", t).gameObject.AddComponent<ParticleSystem>();
 		enemy.blockParticle = Make("BlockParticle", t).gameObject.AddComponent<ParticleSystem>();
